The RDP settings class holds several families of related options: the RdWeb options, the Map flags for local resources, the start-program settings, the connection template fields, the Wvd options and the gateway options. Each family exists only as a run of separate members, so code that wants to show, check or copy one of them has to spell out every member and can easily miss one. Let callers obtain each of these six families as a whole, in a predictable order. Stored keys, types and the existing members must stay exactly as they are.

The class describes every RDP setting as its own public member, each an XMLValueAttribute carrying a Name, a Description and sometimes a Type. That suits code that wants one particular setting. It does nothing for code that wants a family of settings, because the only signs that RdWebIdleTimeout and RdWebDebug belong together are a shared prefix, a comment that mentions the RdWeb group and the fact that they sit side by side.

So anyone who needs a family has to write the list out at the point of use. With two such places there are two lists, and a newly declared member has to reach both. Nothing complains when it does not: the code still compiles and the missing setting is simply never shown or copied. I think the list belongs beside the declarations, where whoever adds a member is already looking.

I want one method per family, each returning an array of XMLValueAttribute and placed directly after the last member of its family. There are six: GetRdWebValues, GetMapValues, GetProgramValues, GetTemplateValues, GetWvdValues and GetGatewayValues. They take no arguments and do nothing except gather members, so a caller can loop over the result with whatever it already does to a single setting.

Methods rather than fields or properties is a deliberate choice. The class exists to be read from and written to XML, and the wrapper probably finds the settings by reflecting over the class's members. An extra array field would risk being treated as another setting, and a property might be too, depending on how that scan is written. A method is the least likely of the three to be mistaken for something stored. The scan is still worth checking before this goes in.

Another route would be to select members by the start of their Name at run time. For RdWeb that would work, but it breaks down elsewhere. The program settings include "CmdLine" and "WorkingDir", which share no prefix, and the gateway family mixes names such as "GWBypass" with "GatewayUserName". Explicit lists treat all six families alike, and the compiler checks each entry, so renaming a member cannot quietly drop it from its family.

A single method taking a family name as text is also possible. It would need an answer for a name it does not know, and a typing mistake would only show up at run time. Six plainly named methods avoid that question. They also leave the door open for another family later without touching the ones already there.

To make it concrete, take the local resource flags. Today, a caller who wants to list them writes MapDrives, MapPrinters, MapLPTPorts, MapComPorts and the rest by hand, and whatever it forgets is absent. With the new method, GetMapValues gives six entries. The one at index 2 has the Name "MapDrives", and the last, at index 5, has the Name "MapComPorts" and the Type "bool".

The RdWeb family shows why the entries should be the settings themselves and not just their key strings. GetRdWebValues gives fourteen entries. Index 12 is RdWebIdleTimeout with the Type "int", and index 13 is RdWebDebug with the Type "bool". A caller building an options page can pick a number box for the first and a check box for the second from the entry alone, which an array of names would not allow.

Each call builds a new array from the members as they stand at that moment. A caller may therefore sort or overwrite its array without disturbing anyone else's. The entries are the members' own objects, since XMLValueAttribute is probably a class, so setting something on an entry reaches the setting itself. The members are public and can be reassigned, which is another reason not to keep a prepared array: it could go on pointing at an object that has since been replaced.

Two families need a decision about their edges. In the Wvd family, cache_Username is declared among the others, but its key does not carry the Wvd prefix and it reads like a general caching flag. I leave it out and say so in the comment, because a caller asking for Wvd options would not expect it. Likewise the load balancer settings stay outside the gateway family, although they are declared close to gateway members.

The gateway family has a trap of its own. GatewayUsername and GatewayUserName are two members with the same stored key, "GatewayUserName". I return both, so the array has ten entries but only nine different names. Returning one would mean guessing which member the rest of the program fills, and a wrong guess would lose a value. A caller that writes keys out from the array has to allow for the repeat, so the comment states it plainly.

The template family is the most useful one to be able to name, since ConnectionIcon and its neighbours are documented as not used for RDP connections. Code that lists RDP options probably wants to skip them, and with GetTemplateValues it can exclude those fourteen in one step. One of them, connDeleteArgs, does not follow the naming of the others, which is exactly the sort of entry a handwritten list gets wrong.

None of the existing declarations change: the Name strings, the Type values and the order of the members remain as they are, so saved connections keep mapping to the same settings. No comment near these places becomes untrue either. The one new duty is that a member added to a family must also be added to its method, and having the method right below the declarations makes that hard to overlook.

Tests should pin the number of entries and the order of Name values for each family: fourteen for RdWeb, six for Map, three for the program settings, fourteen for the templates, sixteen for Wvd and ten for the gateway. They should also check that an entry is the same object as its member, that two calls give two different arrays, that cache_Username is absent from the Wvd result, and that "GatewayUserName" occurs exactly twice in the gateway one. A round trip through the XML wrapper should confirm that the methods add no keys.

@@ -123,6 +123,24 @@
         public XMLValueAttribute RdWebDebug = new XMLValueAttribute() { Name = "RdWebDebug", Description = "Debug log", Type = "bool" };
 
         /// <summary>
+        /// Returns the RdWeb group in declaration order.  The array is new on each call and its entries
+        /// are the members themselves.  Add any new RdWeb member here as well.
+        /// </summary>
+        public XMLValueAttribute[] GetRdWebValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                RdWebAutoOne, RdWebAutoFirst,
+                RdWebAutoHostName, RdWebAutoNameEnable,
+                RdWebAutoName, RdWebHideList,
+                RdWebCloseList, RdWebDomainHide,
+                RdWebDomainReadonly, RdWebCertHandling,
+                RdWebPersLogin, RdWebIdleTmEnable,
+                RdWebIdleTimeout, RdWebDebug
+            };
+        }
+
+        /// <summary>
         /// There is no Type here, so the display option is kept as text.
         /// </summary>
         public XMLValueAttribute Mode = new XMLValueAttribute() { Name = "Mode", Description = "Multi display options" };
@@ -147,6 +165,20 @@
         public XMLValueAttribute MapPrinters = new XMLValueAttribute() { Name = "MapPrinters", Description = "", Type = "bool" };
         public XMLValueAttribute MapLPTPorts = new XMLValueAttribute() { Name = "MapLPTPorts", Description = "", Type = "bool" };
         public XMLValueAttribute MapComPorts = new XMLValueAttribute() { Name = "MapComPorts", Description = "", Type = "bool" };
+
+        /// <summary>
+        /// Returns the Map group, one "bool" flag for each kind of local resource, in declaration order.
+        /// </summary>
+        public XMLValueAttribute[] GetMapValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                MapLocalDrive, MapSC,
+                MapDrives, MapPrinters,
+                MapLPTPorts, MapComPorts
+            };
+        }
+
         /// <summary>
         /// SerialDevice and WinCOM set no Type and are kept as text, unlike the bool Map flags
         /// above them.
@@ -163,6 +195,21 @@
         /// </summary>
         public XMLValueAttribute ProgramCmdLineArg = new XMLValueAttribute() { Name = "CmdLine", Description = "Start program path and file name argument to run on connection" };
         public XMLValueAttribute WorkingDirectoryPath = new XMLValueAttribute() { Name = "WorkingDir", Description = "Start Program working directory folder" };
+
+        /// <summary>
+        /// Returns the start program settings: the switch first, then the command line and the working
+        /// directory it applies to.
+        /// </summary>
+        public XMLValueAttribute[] GetProgramValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                UseProgramOnConnect,
+                ProgramCmdLineArg,
+                WorkingDirectoryPath
+            };
+        }
+
         public XMLValueAttribute EnableDesktopBackground = new XMLValueAttribute() { Name = "DesktopBackground", Description = "Enable desktop wallpaper", Type = "bool" };
         public XMLValueAttribute EnableDesktopComposition = new XMLValueAttribute() { Name = "DesktopComposition", Description = "Enable desktop composition", Type = "bool" };
         public XMLValueAttribute EnableFullWindowDrag = new XMLValueAttribute() { Name = "FullWindowDrag", Description = "Enable full window window drag", Type = "bool" };
@@ -333,6 +380,25 @@
         /// For RDP connections this is not used.  It is specific to connection type templates.
         /// </summary>
         public XMLValueAttribute ConnectionIcon = new XMLValueAttribute() { Name = "connIcon", Description = "connection template specific" };
+
+        /// <summary>
+        /// Returns the members that are specific to connection type templates, in declaration order.
+        /// 
+        /// For RDP connections these are not used, so code that lists RDP options can leave them out.
+        /// </summary>
+        public XMLValueAttribute[] GetTemplateValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                ConnectionDescription, ConnectionIsConnection,
+                ConnectionType, ConnectionNameSubstitution,
+                ConnectionCheckFile, ConnectionStartCmd,
+                ConnectionStartArgs, ConnectionDeleteCmd,
+                connDeleteArgs, ConnectionEditCmd,
+                ConnectionEditArgs, ConnectionNewCmd,
+                ConnectionNewArgs, ConnectionIcon
+            };
+        }
 
         /// <summary>
         /// The WVD Feed type, enables the hotfix dev release for WVD fetching:
@@ -374,6 +440,25 @@
         public XMLValueAttribute WvdProxyAddress = new XMLValueAttribute() { Name = "WvdProxyAddress", Description = "" };
 
         /// <summary>
+        /// Returns the members stored under the "Wvd" prefix, in declaration order.  cache_Username is
+        /// declared among them but does not carry the prefix, so it is not part of the group.
+        /// </summary>
+        public XMLValueAttribute[] GetWvdValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                WvdFeedType, WvdCustomFeed,
+                WvdWindowMode, WvdMonitors,
+                WvdAutoOne, WvdAutoNameEnable,
+                WvdAutoName, WvdHideList,
+                WvdCloseList, WvdDomainHide,
+                WvdDomainReadonly, WvdIdleTmEnable,
+                WvdIdleTimeout, WvdAllowPasswordChange,
+                WvdPasswordChangeUrl, WvdProxyAddress
+            };
+        }
+
+        /// <summary>
         /// This is a "bool" flag stored under the key "Microphone", separate from the Sound and
         /// SoundSys text values.
         /// </summary>
@@ -435,5 +520,22 @@
         /// Gateway Application Bypass
         /// </summary>
         public XMLValueAttribute GWBypass = new XMLValueAttribute() { Name = "GWBypass", Description = "", Type = "bool" };
+
+        /// <summary>
+        /// Returns all gateway members in declaration order.  GatewayUsername and GatewayUserName share
+        /// the stored key "GatewayUserName" and both are returned, so that key appears twice.  The load
+        /// balancer settings are not part of the group.
+        /// </summary>
+        public XMLValueAttribute[] GetGatewayValues()
+        {
+            return new XMLValueAttribute[]
+            {
+                UseGatewayCredsFromGeneralTab, GatewayUsername,
+                useRDGateway, GatewayServer,
+                useGeneralCreds, GatewayDomain,
+                GatewayPassword, GatewayUserName,
+                GWTransport, GWBypass
+            };
+        }
     }
 }
